EstaProgramadoServerZonaNew returns the zones with a valid schedule row, but the ids come back in whatever order worker threads finish, so the same data can give a differently ordered list on each call. The rule itself is buried under counters and flags that never affect the answer, and the same type lookups are repeated for every schedule row. We want the ids always in the order in which their zones first appear among the schedule rows, with the same zones accepted as today, null still returned on failure, and a body short enough to check the rule by reading it.

What bothers me first about EstaProgramadoServerZonaNew is that its result depends on thread timing. The Parallel.ForEach body appends each accepted zone to oListIdsValidos as soon as a worker gets there, and the comment above the return says outright that the order is the one in which the threads add them. The AsParallel().AsOrdered() on the source does not help: it orders how the rows are handed out, not when the loop bodies reach the Add call. A caller that shows or compares the list sees an order nobody chose.

The second problem is that the rule is hard to find. cant_programacion_valida is incremented in several branches and never decides anything in the loop or the return. It is also incremented from several threads without a lock, so its value is unreliable anyway. The whole else branch for zones without detail rows, with its own try and catch, only feeds that counter. es_sistema_optimizado is always true where it is tested, so the assignment of true to prog_valida under it can't run.

Stripped of that, the rule is small. A schedule row counts when its type has a parent, when its zone has at least one live detail row of the revision, and when some detail row of the revision in the candidate zones has a system type whose nonzero parent equals the schedule type's grandparent. The block after the scan, which sets prog_valida to false when only rows of other revisions were tallied, changes nothing, because prog_valida is already false if no row matched.

One property of that rule is easy to alter by accident. The scan goes over oListDetalle, which covers all candidate zones, not only idZona. So a zone with its own detail rows can be accepted thanks to a matching row in another zone. It may look odd, but the summary describes validity in terms of the revision, not the zone, and I am not asked to change which zones are accepted. The new code keeps the system types of the revision as one collection for all zones, and keeps the zone's own detail rows as a separate condition.

The grandparent depends only on the schedule type, and so does the result of the comparison. The zone contributes nothing beyond whether it has detail rows. That makes the type the natural unit of work, so I group progmacionesPorRevision by IdObjTipoEquipamiento and climb the parent links once per group. Each group then adds those of its zones that have detail rows to the oZonasValidas set, provided the search for a system type succeeds.

With that grouping I drop the threads altogether. I could keep the parallel loop and sort afterwards, but it would still share a collection, still need a lock, and still call oTipoEquipoNE.GetByID from several threads at once, whose safety I would have to check. A plain foreach over distinct types probably does little enough work for parallelism not to be missed, though that is an expectation and worth measuring on a large revision. The System.Threading.Tasks import goes too, since Parallel was the reason for it.

For the order, oListaIdZonas is already the distinct list of zones taken from the schedule rows in sequence. Filtering it by membership in oZonasValidas gives each accepted zone once, placed by its first schedule row. I prefer this to adding ids as groups succeed, because grouping by type would otherwise let a later row of an early type jump ahead of a zone that appears before it.

Take three schedule rows: zone 7 with type 30, zone 4 with type 30 and zone 7 with type 31. Types 30 and 31 both have parent 20, whose parent is 10, and both zones have a detail row of the revision with system type 12, whose parent is 10. Under the present lines every row is valid, and the result is 7, 4 or 4, 7 depending on which thread takes the lock first. Each row costs three GetByID calls, nine in all. Under the new lines there are two groups of three calls each, six in all, and the result is always 7, 4.

Now add a row for zone 5 with type 30, where zone 5 has detail rows only for another revision. Today its count is 0, so it takes the else branch, increments the counter and is left out of the list. In the new code zone 5 is missing from oZonasConDetalle, is filtered out before anything is added, and the result is still 7, 4. If system type 12 had parent 13 instead of 10, both versions would return an empty list, not null.

Zero needs care. A type whose parent is top level has grandparent 0, and a system type at the top level also has parent 0. A bare equality would treat those as a match, which the present scan avoids by skipping system types with parent 0. The private search method therefore tests for a nonzero parent before comparing. System types stored as 0 are left out of the sequence before any lookup, as they are now.

Failures are part of the contract, because any exception becomes null and callers must tell that from an empty list. Today the scan stops at the first match, so a detail row further down with a broken system type does no harm when every schedule row matches earlier. Resolving all the parents up front would turn such a case into null. I keep the sequence of system type ids deferred and the search stopping at the first hit, so later rows are read only when the search actually needs them.

The two detail queries collapse into one for the same reason, but carefully. The present pair reads CodigoRevision and IdObjZona of every live row, so a null in either one makes the call return null. The single query projects both fields for each live row before filtering, so that outcome stays. The per-zone counts are not needed, since they are only compared with 0, and a HashSet of zone ids answers the same question. The comment in the catch block that mentions AggregateException has to change as well, because nothing raises it any more.

The signature stays as it is, which matters because RevisionNE is instantiated across the business classes and the screens, for example in EquipamientoNE and DetalleRevision. The method still returns a List<int> that the caller owns, built fresh on each call. I do not expect any caller to rely on the old order, since it was never stable.

A test should pin the order with rows arranged so that grouping by type would give the wrong sequence: zone 7 with type 30, zone 4 with type 31, zone 9 with type 30, all valid, expecting 7, 4, 9 on every call. It should also cover a zone accepted through a detail row in another zone, a zone without detail rows of the revision, a grandparent of 0 next to a parentless system type, and a type that can't be resolved, which must still give null. A last case places an unresolvable system type after a matching one and expects the zones, not null.

@@ -13,7 +13,6 @@
 using BaseNegocio;
 using Entidades;
 using static GestorArchivos;
-using System.Threading.Tasks;
 
 namespace Negocio
 {
@@ -22,7 +21,8 @@
         /// <summary>
         /// Returns the distinct zone ids that have a valid schedule row for pCodigoRevision. A row
         /// is valid when its type's grandparent equals the parent of a system type in a detail row
-        /// of that revision.
+        /// of that revision. The ids come back in the order in which their zones first appear among
+        /// the schedule rows. Any failure yields null.
         /// </summary>
         public List<int> EstaProgramadoServerZonaNew(String pCodigoRevision)
         {
@@ -33,8 +33,7 @@
                 DataTable dtZonaDetalleRevision = ArchivoDat.Ds.Tables["ZonaDetalleRevision"];
                 var myTableProgamacion = ArchivoDat.Ds.Tables["ProgramacionCentro"];
 
-                int cant_programacion_valida = 0;
-                List<int> oListIdsValidos = new List<int>();
+                HashSet<int> oZonasValidas = new HashSet<int>();
 
                 var query = myTableProgamacion.AsEnumerable()
                                    .Where(x => x["IdObjRevision"] != System.DBNull.Value);
@@ -42,160 +41,78 @@
                 // CodigoRevision here makes Equals throw, and the outer catch then returns null.
                 var progmacionesPorRevision = query.Where(pr => pr.Field<string>("CodigoRevision").Equals(pCodigoRevision) && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)).ToList();
 
-                // Collects the zones touched by this revision's schedule rows, so the detail
-                // queries below read only those zones.
+                // Collects the zones touched by this revision's schedule rows, in row order. They
+                // limit the detail rows kept below and fix the order of the result.
                 List<int> oListaIdZonas = progmacionesPorRevision.AsEnumerable().Select(p => p.Field<int>("IdObjZona")).Distinct().ToList();
-                // Counts the live detail rows of this revision in each zone. Rows in the Deleted
+                // Keeps the live detail rows of this revision in those zones. Rows in the Deleted
                 // or Detached state are skipped because their fields can't be read.
-                var oListZonaCount = dtZonaDetalleRevision.AsEnumerable().Where(dz => dz.RowState != DataRowState.Deleted && dz.RowState != DataRowState.Detached && dz.Field<string>("CodigoRevision").Equals(pCodigoRevision) && oListaIdZonas.Contains(dz.Field<int>("IdObjZona"))).GroupBy(dz => dz.Field<int>("IdObjZona")).Select(grouped => new { IdObjZona = grouped.Key, Count = grouped.Count() }).ToList();
-                // Unlike the counts above, this list keeps detail rows of every revision in the
-                // candidate zones. The loop below uses those rows to tell matching-revision rows
-                // from other ones.
-                List<DataRow> oListDetalle = dtZonaDetalleRevision.AsEnumerable().Where(x => (x.RowState != DataRowState.Deleted && !(x.RowState == DataRowState.Detached)) && oListaIdZonas.Contains(x.Field<int>("IdObjZona"))).ToList();
-
-                // Each schedule row is checked on a worker thread. oListIdsValidos and
-                // cant_programacion_valida are shared by all threads, while each flag and counter
-                // declared inside the lambda is private to one row.
-                Parallel.ForEach(progmacionesPorRevision.AsEnumerable().AsParallel().AsOrdered(), oProg => {
-                    bool prog_valida = false;
-                    int tipoEquipoId = oProg.Field<int>("IdObjTipoEquipamiento");
-                    int idZona = oProg.Field<int>("IdObjZona");
-
-                    // A type with parent id 0 skips every check below, so prog_valida stays false
-                    // and its zone is not added.
+                var oListDetalle = dtZonaDetalleRevision.AsEnumerable()
+                                   .Where(dz => dz.RowState != DataRowState.Deleted && dz.RowState != DataRowState.Detached)
+                                   .Select(dz => new { Fila = dz, IdObjZona = dz.Field<int>("IdObjZona"), CodigoRevision = dz.Field<string>("CodigoRevision") })
+                                   .Where(d => d.CodigoRevision.Equals(pCodigoRevision) && oListaIdZonas.Contains(d.IdObjZona)).ToList();
+                HashSet<int> oZonasConDetalle = new HashSet<int>(oListDetalle.Select(d => d.IdObjZona));
+                // System types of those detail rows, whatever their zone. Rows with no system type
+                // hold 0 and are left out. The sequence is deferred on purpose, so a search that
+                // matches early reads no further rows.
+                IEnumerable<int> oIdsTipoSistema = oListDetalle.Select(d => d.Fila.Field<int>("IdObjTipoEquipamientoSistema")).Where(id => id != 0).Distinct();
+
+                // The parent links depend only on the type, so the schedule rows are grouped by
+                // type and each type is checked once for all its zones.
+                foreach (var oProgsTipo in progmacionesPorRevision.GroupBy(p => p.Field<int>("IdObjTipoEquipamiento")))
+                {
+                    int tipoEquipoId = oProgsTipo.Key;
+
+                    // A type with parent id 0 skips every check below, so it validates no zone.
                     TipoEquipamiento oTipoEquipoSistema = this.oTipoEquipoNE.GetByID(tipoEquipoId.ToString(), false);
                     if (oTipoEquipoSistema.IdObjTipoEquipamiento_Padre != 0)
                     {
                         int tipoEquipoPadreId = oTipoEquipoSistema.IdObjTipoEquipamiento_Padre;
-                        if (tipoEquipoPadreId != 0)
+                        TipoEquipamiento oTipoEquioPadre = this.oTipoEquipoNE.GetByID(tipoEquipoPadreId.ToString(), false);
+                        // The grandparent id is the value that system types are compared against.
+                        int tipoEquipoAbueloId = oTipoEquioPadre.IdObjTipoEquipamiento_Padre;
+
+                        // A zone without detail rows for this revision is never valid.
+                        List<int> oListZonasTipo = oProgsTipo.Select(p => p.Field<int>("IdObjZona")).Where(z => oZonasConDetalle.Contains(z)).ToList();
+
+                        // For example, with schedule type 30 whose parent is 20 and whose
+                        // grandparent is 10, a system type with parent 10 makes the zones valid.
+                        // One with parent 12 does not.
+                        if (oListZonasTipo.Count > 0 && this.AlgunSistemaConPadre(oIdsTipoSistema, tipoEquipoAbueloId))
                         {
-                            TipoEquipamiento oTipoEquioPadre = this.oTipoEquipoNE.GetByID(tipoEquipoPadreId.ToString(), false);
-                            // The grandparent id is the value that detail rows are compared
-                            // against.
-                            int tipoEquipoAbueloId = oTipoEquioPadre.IdObjTipoEquipamiento_Padre;
-
-                            // FirstOrDefault gives 0 when the zone has no detail rows for this
-                            // revision, which sends the row to the else branch.
-                            int countTiposEquipoZonas = oListZonaCount.Where(z => z.IdObjZona == idZona).Select(z => z.Count).FirstOrDefault();
-                            if (countTiposEquipoZonas > 0)
-                            {
-                                bool es_sistema_optimizado = false;
-                                int cant_tipo_eq_por_zonas_forever_sistemas = 0;
-                                int cant_tipo_eq_por_zonas_forever_sistemasOptimizados = 0;
-
-                                // Scans the candidate zones' detail rows in list order and stops
-                                // at the first row of this revision whose system type qualifies.
-                                // Rows from other revisions are tallied instead.
-                                foreach (DataRow row in oListDetalle)
-                                {
-                                    string codigoRevision = row.Field<string>("CodigoRevision");
-                                    if (codigoRevision == pCodigoRevision)
-                                    {
-                                        int v_IdObjTipoEquipamientoSistema = row.Field<int>("IdObjTipoEquipamientoSistema");
-
-                                        // A detail row with no system type can't be compared, so
-                                        // it is ignored.
-                                        if (v_IdObjTipoEquipamientoSistema == 0)
-                                        {
-                                            continue;
-                                        }
-
-                                        TipoEquipamiento oTipoEquioSistemaPadre = this.oTipoEquipoNE.GetByID(v_IdObjTipoEquipamientoSistema.ToString(), false);
-                                        int tipoEquipoPadreObet = oTipoEquioSistemaPadre.IdObjTipoEquipamiento_Padre;
-
-                                        // A system type with no parent has nothing to match
-                                        // against the grandparent.
-                                        if (tipoEquipoPadreObet == 0)
-                                        {
-                                            continue;
-                                        }
-                                        // For example, with schedule type 30 whose parent is 20
-                                        // and whose grandparent is 10, a detail row whose system
-                                        // type has parent 10 makes the row valid. One with parent
-                                        // 12 leaves it invalid, and the scan continues.
-                                        prog_valida = tipoEquipoPadreObet == tipoEquipoAbueloId;
-                                        if (!prog_valida)
-                                        {
-                                            continue;
-                                        }
-
-                                        cant_tipo_eq_por_zonas_forever_sistemas++;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Counts detail rows of the candidate zones that belong to
-                                        // another revision.
-                                        cant_tipo_eq_por_zonas_forever_sistemasOptimizados++;
-                                    }
-                                }
-                                // This branch runs only when the count is above 0, so the flag is
-                                // true here.
-                                es_sistema_optimizado = countTiposEquipoZonas > 0;
-
-                                // With no matching row and at least one row from another revision,
-                                // the row ends up invalid. The inner reset never fires because the
-                                // flag is true.
-                                if (cant_tipo_eq_por_zonas_forever_sistemas == 0 && cant_tipo_eq_por_zonas_forever_sistemasOptimizados > 0)
-                                {
-                                    prog_valida = false;
-                                    if (!es_sistema_optimizado)
-                                    {
-                                        prog_valida = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Zones without detail rows for this revision only bump the shared
-                                // counter. prog_valida stays false, so these zones never reach the
-                                // result list.
-                                try
-                                {
-                                    string codigoRev_Programacion = "";
-                                    if (oProg["CodigoRevision"] != DBNull.Value)
-                                    {
-                                        codigoRev_Programacion = oProg.Field<string>("CodigoRevision");
-                                    }
-
-                                    if (codigoRev_Programacion == pCodigoRevision)
-                                    {
-                                        cant_programacion_valida++;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    cant_programacion_valida++;
-                                }
-                            }
+                            oZonasValidas.UnionWith(oListZonasTipo);
                         }
                     }
-
-                    if (prog_valida)
-                    {
-                        cant_programacion_valida++;
-                        // The lock makes Contains and Add one step across threads, so a zone
-                        // reached by several rows is stored once.
-                        lock(oListIdsValidos)
-                        {
-                            if (!oListIdsValidos.Contains(idZona))
-                            {
-                                oListIdsValidos.Add(idZona);
-                            }
-                        }
-                    }
-                });
-
-                // The zone ids come back in the order the threads add them, not in schedule-row
-                // order.
-                return oListIdsValidos;
+                }
+
+                // Filtering the candidate list keeps the ids distinct and in schedule-row order.
+                return oListaIdZonas.Where(z => oZonasValidas.Contains(z)).ToList();
             }
             catch (Exception)
             {
-                // Any failure, including the AggregateException raised by the parallel loop,
-                // yields null rather than an empty list. Callers must tell the two apart.
+                // Any failure yields null rather than an empty list. Callers must tell the two
+                // apart.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports whether any of the given system types has pIdTipoPadre as its parent. The types
+        /// are looked up in order and the search stops at the first match.
+        /// </summary>
+        private bool AlgunSistemaConPadre(IEnumerable<int> pIdsTipoSistema, int pIdTipoPadre)
+        {
+            foreach (int idTipoSistema in pIdsTipoSistema)
+            {
+                TipoEquipamiento oTipoSistema = this.oTipoEquipoNE.GetByID(idTipoSistema.ToString(), false);
+                int idPadre = oTipoSistema.IdObjTipoEquipamiento_Padre;
+
+                // Parent id 0 means no parent, so it never matches, not even a pIdTipoPadre of 0.
+                if (idPadre != 0 && idPadre == pIdTipoPadre)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
